Some calls only make sense to the service in a certain order: moving between search pages, locking and unlocking, and sending upload chunks before finishing or deleting the upload. Today the client sends them in no set order unless callers await each one, so an unlock can overtake its lock and a file can be finished before its last chunk.

Within each group, calls on one client should reach the service one at a time, in the order started, even after an earlier one failed. Logging out should wait for all such calls already started. Signatures, results and errors stay as they are.

The client turns each blocking contract call into a task with `Task.Run(() => Channel.X(request))`. That frees the caller, but every call becomes an independent work item on the thread pool. Two calls started one after the other on the same client have no relation to each other, and whichever pool thread gets to the channel first wins. For a lookup that is harmless. For a few operations the order is part of the meaning, and the comments on those methods already admit it.

The affected operations fall into three groups. `GetNextSearchPageAsync` and `GetPreviousSearchPageAsync` move through a search, so swapping them may change which page comes back. `LockAsync` and `UnLockAsync` undo each other, so an unlock that arrives first leaves a lock behind. `UploadFileChunkAsync`, `UploadDocumentWithHandler1Async` and `DeleteUploadHandlerAsync` all act on an upload by handler, where a late chunk probably means a damaged or rejected document.

`LogOutAsync` belongs to none of these groups but is exposed to all of them. Its comment says a call still running when it is sent may reach the service after it. A chunk or an unlock arriving once the session has ended is probably refused, so the log-out should at least wait for the calls whose order I am taking responsibility for.

Take an upload where chunks A, B and C and then the finishing `UploadDocumentWithHandler1` call are started without awaiting. Under the present lines that is four `Task.Run` work items, and nothing stops the service from seeing B, A, the finishing call and then C. With the new code the first chunk continues from a completed task, B continues from A, C from B, and the finishing call from C. The service gets A, B, C, finish, because each call is made only after the previous one has returned or thrown.

The locking case is the same in miniature. `LockAsync` followed at once by `UnLockAsync` gives two racing work items today, and if the unlock wins the document ends up locked. With both in one queue, the unlock is not even handed to the channel until the lock call has ended.

The mechanism is a small private nested class, `CallQueue`, which remembers the last task it handed out. `Enqueue` attaches the new call to that task with `ContinueWith` and makes the result the new last task, all under a lock, so two threads enqueuing together cannot both attach to the same predecessor. The lock covers only the bookkeeping and never a round trip, so the calling thread is still freed at once.

I considered a `SemaphoreSlim` awaited before each call. It limits calls to one at a time, but it gives no documented promise that waiters are released in arrival order, and arrival order is the whole point. A plain `lock` around the channel call would be worse: it makes no fairness promise either, and every waiting call would sit on a blocked pool thread. A continuation chain states the order explicitly and takes a thread only when the call is about to be made.

Errors need care. `ContinueWith` with no `OnlyOn` or `NotOn` restriction runs whatever the outcome of the predecessor, so if chunk A faults, B is still sent, just as an independently started B is sent today. The fault stays on A's own task, and the lambda ignores its antecedent, so B reports only its own result. Stopping the queue after a failure is tempting for uploads, but it would hand callers a new kind of error for calls that currently go out, and it would block the delete call that cleans up after a failed chunk.

The exception a caller sees does not change shape. The continuation runs `call()` itself, so whatever the channel throws faults the returned task directly, and awaiting it rethrows that exception. I pass `TaskScheduler.Default` explicitly because `ContinueWith` otherwise uses the current scheduler, which could be a user interface scheduler if a call is started from inside a task running there. `DenyChildAttach` matches what `Task.Run` does.

For log-out I take the last task of each of the three queues and use `Task.Factory.ContinueWhenAll`. I prefer it to `Task.WhenAll` followed by a continuation because `WhenAll` would produce an extra faulted task whenever one of the earlier calls failed, and nobody would observe that fault. With `ContinueWhenAll` the log-out goes out after the three tasks end, successfully or not. On an unused client all three are the initial completed task, so the log-out is queued to the pool straight away. Calls that do not go through a queue can still be overtaken, and the comment says so.

I use three queues rather than one because the groups have nothing to do with one another, and a long upload should not delay a page request or an unlock. The cost is that two separate uploads on one client now take turns instead of overlapping. A queue per upload handler would avoid that, but whether the requests carry a suitable key still has to be checked, and such queues would also need a rule for discarding them. A caller that wants parallel uploads can use a second client.

Waiting has two other visible effects. A task can now take longer than one round trip, since the calls ahead of it must finish or time out first. The request is also read later, when its turn comes, so a chunk array must stay untouched through the wait as well as the send; the rule of waiting for the task to end already covers this, and I reword the comment to make it plain. Closing or aborting the client while calls are queued makes those calls fail when they reach the channel, which the header now mentions. Each queue also keeps its last task, and therefore that call's response, until the next one replaces it, which I accept as a small and bounded cost.

Callers need no changes. The method names, parameters and return types are the same, so code such as the request builder's delegate, which takes the client and returns a `Task<TResponse>`, compiles as before. The service base class awaits its authentication calls directly, and those are not queued. Code that already awaits each chunk in turn finds an empty queue every time and notices nothing. The header comment has to change too, because it describes every call as a bare `Task.Run`.

Tests should use a fake service behind the contract whose first chunk call blocks until released. Starting two chunks and the finishing call must show only the first one arriving until it is released, and then the other two in order. A second test should make the first chunk throw and check that its own task carries that exception while the next chunk is still sent. Others should hold a lock call open and check that neither the unlock nor a log-out arrives early, and that a page request started meanwhile still does.

@@ -1,13 +1,21 @@
 /*
- * Turns each blocking contract call into a task by running it with Task.Run on the client's
- * channel. The calling thread is freed, but a thread-pool thread stays blocked for the whole round
- * trip. A fault, timeout or communication error thrown by the channel faults the task and is
+ * Turns each blocking contract call into a task that runs it on the client's channel from the
+ * thread pool. The calling thread is freed, but a thread-pool thread stays blocked for the whole
+ * round trip. A fault, timeout or communication error thrown by the channel faults the task and is
  * rethrown where it is awaited. No method takes a cancellation token, so a started call ends only
  * with the reply or the binding's timeouts. ClientBase owns the channel, so closing or aborting
- * this client ends it for every operation.
+ * this client ends it for every operation, calls still waiting in a queue included.
+ *
+ * Most calls are sent as soon as a pool thread is free, in no set order. Three groups depend on
+ * their order and have a queue each: search paging, locking and unlocking, and uploads by handler.
+ * A queued call is sent once the one started before it in the same queue has ended, whether that
+ * one succeeded or failed, and holds no pool thread while it waits. LogOut is sent after every
+ * queued call that was started before it.
  */
+using System;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace WebServicesApi {
@@ -18,6 +26,59 @@
     internal class srvSoapClient : ClientBase<srvSoap> {
 
         /// <summary>
+        /// Runs the calls handed to it one at a time, in the order they were handed over.
+        /// </summary>
+        private sealed class CallQueue {
+
+            private readonly object sync = new object();
+
+            private Task last = Task.FromResult(true);
+
+            /// <summary>
+            /// The task of the call queued last; a completed task while the queue is unused.
+            /// </summary>
+            public Task Last {
+                get {
+                    lock (sync) {
+                        return last;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Runs the call on the pool once the previous one has ended. A failure of the previous
+            /// call stays with its own task and does not keep this one from being sent.
+            /// </summary>
+            public Task<TResponse> Enqueue<TResponse>(Func<TResponse> call) {
+                lock (sync) {
+                    Task<TResponse> next = last.ContinueWith(
+                        previous => call(),
+                        CancellationToken.None,
+                        TaskContinuationOptions.DenyChildAttach,
+                        TaskScheduler.Default);
+                    last = next;
+                    return next;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Requests for the next and the previous search page.
+        /// </summary>
+        private readonly CallQueue pagingCalls = new CallQueue();
+
+        /// <summary>
+        /// Lock and UnLock.
+        /// </summary>
+        private readonly CallQueue lockCalls = new CallQueue();
+
+        /// <summary>
+        /// File chunks and the calls that finish or delete an upload. All uploads of this client
+        /// share the queue, so chunks of different files take turns as well.
+        /// </summary>
+        private readonly CallQueue uploadCalls = new CallQueue();
+
+        /// <summary>
         /// Takes the binding and endpoint address directly, so building the client needs no
         /// endpoint configuration; the base class creates the channel from these two.
         /// </summary>
@@ -72,8 +133,12 @@
             return Task.Run(() => Channel.DeleteDownloadHandler(request));
         }
 
+        /// <summary>
+        /// Sent after the upload calls started before it, so no chunk of theirs can arrive once the
+        /// handler is gone.
+        /// </summary>
         public Task<DeleteUploadHandlerResponse> DeleteUploadHandlerAsync(DeleteUploadHandlerRequest request) {
-            return Task.Run(() => Channel.DeleteUploadHandler(request));
+            return uploadCalls.Enqueue(() => Channel.DeleteUploadHandler(request));
         }
 
         public Task<DocumentExistsResponse> DocumentExistsAsync(DocumentExistsRequest request) {
@@ -133,16 +198,18 @@
         }
 
         /// <summary>
-        /// Tasks started without awaiting the previous one run on separate pool threads in no set
-        /// order, so page requests must be awaited one after another to reach the service in
-        /// sequence.
+        /// Page requests, forward and back, reach the service in the order they were started, even
+        /// when the previous one has not been awaited.
         /// </summary>
         public Task<GetNextSearchPageResponse> GetNextSearchPageAsync(GetNextSearchPageRequest request) {
-            return Task.Run(() => Channel.GetNextSearchPage(request));
-        }
-
+            return pagingCalls.Enqueue(() => Channel.GetNextSearchPage(request));
+        }
+
+        /// <summary>
+        /// Shares its queue with GetNextSearchPageAsync.
+        /// </summary>
         public Task<GetPreviousSearchPageResponse> GetPreviousSearchPageAsync(GetPreviousSearchPageRequest request) {
-            return Task.Run(() => Channel.GetPreviousSearchPage(request));
+            return pagingCalls.Enqueue(() => Channel.GetPreviousSearchPage(request));
         }
 
         public Task<GetPropertySetDefinitionResponse> GetPropertySetDefinitionAsync(GetPropertySetDefinitionRequest request) {
@@ -162,19 +229,24 @@
         }
 
         /// <summary>
-        /// An UnLock started before this task ends may be sent first, since each task gets its own
-        /// pool thread.
+        /// An UnLock started before this task ends is held back until it has ended.
         /// </summary>
         public Task<LockResponse> LockAsync(LockRequest request) {
-            return Task.Run(() => Channel.Lock(request));
-        }
-
-        /// <summary>
-        /// LogOut is not held back until earlier tasks finish; a call still running when it is sent
-        /// may reach the service after it.
+            return lockCalls.Enqueue(() => Channel.Lock(request));
+        }
+
+        /// <summary>
+        /// Held back until the paging, lock and upload calls started before it have ended, failed
+        /// ones included. Any other call still running may reach the service after it.
         /// </summary>
         public Task<LogOutResponse> LogOutAsync(LogOutRequest request) {
-            return Task.Run(() => Channel.LogOut(request));
+            Task[] started = { pagingCalls.Last, lockCalls.Last, uploadCalls.Last };
+            return Task.Factory.ContinueWhenAll(
+                started,
+                ended => Channel.LogOut(request),
+                CancellationToken.None,
+                TaskContinuationOptions.DenyChildAttach,
+                TaskScheduler.Default);
         }
 
         public Task<PublishDocumentResponse> PublishDocumentAsync(PublishDocumentRequest request) {
@@ -209,8 +281,11 @@
             return Task.Run(() => Channel.SubmitDocumentToFlow1(request));
         }
 
+        /// <summary>
+        /// Shares its queue with LockAsync, so it never overtakes a Lock started before it.
+        /// </summary>
         public Task<UnLockResponse> UnLockAsync(UnLockRequest request) {
-            return Task.Run(() => Channel.UnLock(request));
+            return lockCalls.Enqueue(() => Channel.UnLock(request));
         }
 
         public Task<UnpublishDocumentResponse> UnpublishDocumentAsync(UnpublishDocumentRequest request) {
@@ -230,20 +305,20 @@
         }
 
         /// <summary>
-        /// Started before the last chunk's task has finished, this call can reach the service ahead
-        /// of that chunk.
+        /// Sent after the chunks started before it. It is sent even if one of them failed, so the
+        /// caller still has to check their tasks.
         /// </summary>
         public Task<UploadDocumentWithHandler1Response> UploadDocumentWithHandler1Async(UploadDocumentWithHandler1Request request) {
-            return Task.Run(() => Channel.UploadDocumentWithHandler1(request));
-        }
-
-        /// <summary>
-        /// FileChunk is read during serialization on the pool thread, so its array must not be
-        /// refilled for the next chunk until this task ends; the chunks of one upload must also be
-        /// awaited in turn to keep their order.
+            return uploadCalls.Enqueue(() => Channel.UploadDocumentWithHandler1(request));
+        }
+
+        /// <summary>
+        /// Chunks are sent in the order they were started. FileChunk is read only when the chunk's
+        /// turn comes, during serialization on the pool thread, so its array must not be refilled
+        /// for the next chunk until this task ends.
         /// </summary>
         public Task<UploadFileChunkResponse> UploadFileChunkAsync(UploadFileChunkRequest request) {
-            return Task.Run(() => Channel.UploadFileChunk(request));
+            return uploadCalls.Enqueue(() => Channel.UploadFileChunk(request));
         }
     }
 }
